The example host's command loop is hard to use by hand. A file name with spaces cannot be given, because every space splits a word. A command with too few words fails with a bare index error instead of saying what it expects. Extra words after commands like status or push are silently ignored. There is also no way to list the commands from the prompt. The wanted behaviour is to let double quotes group a file name and to print a usage line when a command has the wrong number of words. A `help` command should list every command with its arguments.

Today the loop in Main splits each input line with `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. This splits at any run of whitespace and nothing can override it. The comment above that call says so plainly: a file name cannot contain spaces. In a SQL project, a script called "my proc.sql" is ordinary, and this host can neither add it, commit it nor ask for its history.

Suppose someone types `add "my proc.sql"`. The words come out as add, "my and proc.sql" with the quote characters kept. Each is passed through `Path.Combine(root, f)`. The quote character is not a valid path character, so on the framework this host targets that call probably throws. The line then fails before Run is ever reached. That happens outside the try block, so Main itself would end. Even where it does not throw, the provider would be handed two bogus paths.

The second weakness sits in Run. The `revision` case reads `words[1]`, `files[1]` and `files[2]`, and `items` reads `words[1]`, with nothing checking that those words exist. Take `revision abc a.sql`. files holds root\abc and root\a.sql, so `files[2]` throws ArgumentOutOfRangeException. The catch prints the framework's message about an index being out of range. That says nothing about wanting a revision, a file and an output path. The existing comment admits this: too few words for a command is treated as just another failure. In the other direction, `status foo` or `push now` run as if the extra words were absent. That hides typos. It also means `status a.sql` looks like it filters by file, when it does not.

Last, the only list of commands is the switch itself. A person at the prompt has no way to find out what is accepted or in what shape, short of reading the source.

I want one description of the commands that serves both the argument check and the help text. I will give each command a name, the least and most number of words it takes after the command, and a usage string. I will keep these in a small private class, in a List rather than a Dictionary. `help` should list them in a stable order, and Dictionary enumeration order is not something to rely on. A value tuple would be shorter, but the file otherwise sticks to features that need no extra package, so a tiny class with public fields is the safer choice.

The counts follow from how each case uses its words. `revision` reads words[1], files[1] and files[2], so it needs exactly three. `items` reads words[1] and nothing more, so it needs exactly one. `status`, `pull`, `push`, `properties`, `display` and the new `help` use no words, so they take none. `history`, `add` and `commit` pass the whole files list, so they take zero up to int.MaxValue. I am deliberately not raising their minimum to one. What the provider does with an empty list is its business, and `history` with no files probably means the whole folder. Tightening that is not part of this task.

The check goes at the top of Run, before the switch. It first looks the command up. An unknown word prints exactly the text the default case prints today, "unknown command: " followed by the word, so anything matching that output still works. The default case then becomes unreachable, and its place is taken by the `help` case. Next it compares `words.Length - 1` against the bounds and prints "usage: " plus the usage string on a mismatch. It returns without calling the provider, so a malformed line never reaches it. The revision case's comment about files[0] being unused stays true, since files is still built from every word.

For splitting, I write a small tokenizer instead of trying to bend String.Split. The rule is shell-like but minimal. Whitespace outside double quotes ends a word, and a double quote toggles quoting and is itself dropped. I track whether a word has started separately from whether the builder holds text, so that `""` yields one empty word instead of vanishing. I considered backslash escapes and rejected them. A backslash is the Windows path separator, and users will type `sub\a.sql`. Treating it as an escape would break exactly the paths this host deals with. An unterminated quote throws a FormatException with the message "unterminated quote". It is not quietly closed at the end of the line, because guessing where the name was meant to end could hand the provider a wrong path.

Because the tokenizer can now throw, the split and the `Path.Combine` join both move inside the existing try. A bad quote or an odd path is then printed and the loop carries on, as any other failure does. A `continue` inside a try with only a catch is fine in C#. A blank line still yields zero words and is skipped, so that behaviour and its comment carry over.

The new loop works like this. `add "my proc.sql" b.sql` gives the words add, my proc.sql and b.sql. files becomes root\my proc.sql and root\b.sql, and Add receives both. `revision abc a.sql` now prints "usage: revision REVISION FILE OUTPUT" instead of an index message. `status x` prints "usage: status" where it used to run the status silently. That last one is a visible change in behaviour, and the task asks for it. `help` prints the eleven usage lines and then a sentence about quoting names with spaces. `frob` still prints "unknown command: frob".

The usage message Main writes to standard error for a missing folder argument gets a second line. It says that commands come from standard input and that `help` lists them. It still returns 2, and nothing new is written to standard output on a normal start. A script reading the provider's output line by line sees no extra banner.

Comments need mending in three places. The old split comment would now be false and is replaced by one describing quoting. The comment before Run no longer claims that too few words just falls through as a failure. The removed default case's job is now described where the lookup happens. `System.Text` has to be imported for StringBuilder.

A test would pin down a few things. The tokenizer on `a "b c" d`, on `"" x`, on `ab"c d"e` (giving abc de) and on an unterminated quote. The bounds: revision with two, three and four words, and status with one. That an unknown command's text is unchanged. And that `help` lists commands in table order. It is also worth checking that a word like `sub\a.sql` passes through untouched.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Quest.VersionControl.Common;
 using Quest.VersionControl.GIT;
 
@@ -12,6 +13,37 @@
     internal static class Program
     {
         /// <summary>
+        /// One line of the command table: how many words after the command it needs and allows,
+        /// and the text that "help" and a wrong word count show for it.
+        /// </summary>
+        private sealed class Command
+        {
+            public string Name;
+            public int Min;
+            public int Max;
+            public string Usage;
+        }
+
+        /// <summary>
+        /// Every command Run knows, in the order "help" lists them. A Max of int.MaxValue takes
+        /// any number of files.
+        /// </summary>
+        private static readonly List<Command> Commands = new List<Command>
+        {
+            new Command { Name = "status", Min = 0, Max = 0, Usage = "status" },
+            new Command { Name = "history", Min = 0, Max = int.MaxValue, Usage = "history [FILE ...]" },
+            new Command { Name = "add", Min = 0, Max = int.MaxValue, Usage = "add [FILE ...]" },
+            new Command { Name = "commit", Min = 0, Max = int.MaxValue, Usage = "commit [FILE ...]" },
+            new Command { Name = "revision", Min = 3, Max = 3, Usage = "revision REVISION FILE OUTPUT" },
+            new Command { Name = "items", Min = 1, Max = 1, Usage = "items REVISION" },
+            new Command { Name = "pull", Min = 0, Max = 0, Usage = "pull" },
+            new Command { Name = "push", Min = 0, Max = 0, Usage = "push" },
+            new Command { Name = "properties", Min = 0, Max = 0, Usage = "properties" },
+            new Command { Name = "display", Min = 0, Max = 0, Usage = "display" },
+            new Command { Name = "help", Min = 0, Max = 0, Usage = "help" }
+        };
+
+        /// <summary>
         /// The provider's prompts and the properties dialog open Windows Forms dialogs on this
         /// thread, and Windows Forms expects a single-threaded apartment for them.
         /// </summary>
@@ -22,6 +54,7 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: Example.exe FOLDER [USERNAME PASSWORD]");
+                Console.Error.WriteLine("Commands are read from standard input; type help for the list.");
                 return 2;
             }
 
@@ -52,18 +85,19 @@
             // ReadLine returns null at the end of input, which stops the loop.
             while ((line = Console.ReadLine()) != null)
             {
-                // A null separator splits on any whitespace, and runs of it give no empty words. A
-                // blank line therefore has zero words, and a file name cannot contain spaces.
-                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
-                    continue;
-                // Every word after the command is joined to root, even for "revision" and "items",
-                // whose first such word is a revision and not a file.
-                List<string> files = words.Skip(1).Select(f => Path.Combine(root, f)).ToList();
                 try
                 {
-                    // Any failure, including too few words for a command, is printed and the next
-                    // line is read.
+                    // Words split at whitespace outside double quotes, so a quoted file name may
+                    // contain spaces. A blank line has zero words, and an unterminated quote
+                    // throws and is printed like any other failure.
+                    string[] words = SplitWords(line);
+                    if (words.Length == 0)
+                        continue;
+                    // Every word after the command is joined to root, even for "revision" and
+                    // "items", whose first such word is a revision and not a file.
+                    List<string> files = words.Skip(1).Select(f => Path.Combine(root, f)).ToList();
+                    // Run prints the usage of a command given too few or too many words. Any
+                    // other failure is printed and the next line is read.
                     Run(provider, setting, words, files);
                 }
                 catch (Exception e)
@@ -77,6 +111,20 @@
         private static void Run(IVersionControlProvider provider, ProviderSetting setting, string[] words, List<string> files)
         {
             string root = setting.RootFolder;
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null)
+            {
+                Console.WriteLine("unknown command: " + words[0]);
+                return;
+            }
+            // The words after the command must fit its bounds, so the cases below can index them
+            // without running past the end.
+            int count = words.Length - 1;
+            if (count < command.Min || count > command.Max)
+            {
+                Console.WriteLine("usage: " + command.Usage);
+                return;
+            }
             switch (words[0])
             {
                 case "status":
@@ -136,10 +184,57 @@
                 case "display":
                     Console.WriteLine(provider.GetDisplayData().OuterXml);
                     break;
-                default:
-                    Console.WriteLine("unknown command: " + words[0]);
-                    break;
-            }
+                case "help":
+                    PrintHelp();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits a line into words at whitespace. Inside double quotes whitespace is kept, and
+        /// the quotes themselves are dropped, so "my proc.sql" gives the single word my proc.sql
+        /// and "" gives one empty word. A backslash is an ordinary character, as in paths.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false;
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+                throw new FormatException("unterminated quote");
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        private static void PrintHelp()
+        {
+            foreach (var c in Commands)
+                Console.WriteLine(c.Usage);
+            Console.WriteLine("Put a FILE in double quotes when its name contains spaces.");
         }
 
         private static List<ICommitItemInfo> Items(IEnumerable<string> names)
